Turning background music off and back on in the settings window always brings the volume back to 0.5, whatever the player had set before. Someone who keeps the music at 0.8 or 0.2 has to find the bar and drag it back every time they mute. Turning BGM back on should restore the last audible volume the player used, and this should survive restarts. Dragging the bar down to zero should not leave a barely audible value to come back to. A fresh install should still start at 0.5.

Today ToggleBGM reads the saved SET_BGM flag and calls SetBGM with either 0f or a fixed 0.5f. The comment above that call states the behaviour openly: 0.8, then off, gives 0, and on again gives 0.5. SetBGM is the single path for every BGM change. It saves SET_BGM as volume > 0, saves SET_BGM_VOLUME, sets Memory.Instance.VolumeBGM and the bar, and sets the playing channel's volume. Once BGM is off, SET_BGM_VOLUME holds 0, so nothing stored says what the player was listening at before. That is why the toggle falls back to a constant.

The fix has to remember a volume somewhere that outlives the 0 written on mute. The bar value cannot do it, because SetBGM writes the 0 back into Object_BGM_Volume.value. A field on the component would be lost when the window is rebuilt or the game restarts. So I want a second stored value next to SET_BGM_VOLUME, under a new key, SET_BGM_LAST_VOLUME. It goes through the same Storage.Save and Storage.Load calls the file already uses for floats. It is purely additive. SET_BGM, SET_BGM_VOLUME and their meanings stay exactly as they are, so existing saves keep loading as before.

Where should a volume be remembered? SetBGM is the natural place, since every change passes through it. Whenever it is handed an audible volume, it records it. There is a catch with the bar, though. ChangeBGMVolume calls SetBGM as the bar moves, so dragging from 0.8 to 0 passes through a series of small values on the way down. If every positive value were remembered, the last one before 0 might be 0.02, and pressing the toggle would turn music "on" at a volume nobody can hear. So I only remember volumes at or above a floor, MinRestoreBGMVolume = 0.1f. Small values on the way to zero are ignored, and the remembered value stays at the last audible level the drag passed through.

The explicit off path needs one more step. A player may have upgraded with SET_BGM_VOLUME already at, say, 0.8 from an older save and no remembered key yet. If they press the toggle to mute, SetBGM(0f) records nothing. So when ToggleBGM turns music off, it first remembers the currently saved SET_BGM_VOLUME, read with the same cast-and-default pattern ShowConfig uses. Then it calls SetBGM(0f). For players whose volume already passed through SetBGM this is just a harmless rewrite of the same value.

Turning on reads the remembered value. If the key is absent, which is the case on a fresh install and for anyone who never had an audible change recorded, it falls back to 0.5, as today. A value below the floor should never be stored, but if one is found, the default is used as well. The result is also capped at 1f, since the scrollbar works in 0 to 1 and a stray larger value should not reach SetVolume. The 0.5 literal appears in ShowConfig and in the toggle. I give it one name, DefaultBGMVolume, so the first-run default and the restore fallback cannot drift apart. ShowConfig's behaviour does not change; only its comment is reworded to name the constant.

I considered keeping the toggle as it is and restoring the bar's current value. That does not work, for the reason above: SetBGM overwrites the bar with 0 on mute. I also considered remembering only in ToggleBGM, never in SetBGM. Then a player who drags the bar to 0.3 and later mutes with the toggle would still be fine. But a player who drags down to 0 to mute, then presses the toggle, would get whatever they had before the drag. That might be a stale value from days ago. Recording in SetBGM with the floor covers both routes.

Two worked examples make the difference concrete. First: bar at 0.8, toggle off, toggle on. Under the present lines the result is SET_BGM_VOLUME 0, then 0.5. Under the new lines, off remembers 0.8 and saves 0. On reads 0.8 back, so SET_BGM_VOLUME, Memory.Instance.VolumeBGM, the bar and the channel all end at 0.8, and SET_BGM is saved as on. Second: the player drags from 0.8 through 0.3 and 0.05 to 0, then presses the toggle. Today that gives 0.5. Now 0.3 is the last value at or above 0.1 that SetBGM saw, so the toggle restores 0.3, and 0.05 is never recorded.

Edge cases: exactly 0.1 is remembered, because the check is >=. A remembered 0.1 is restored as 0.1, not replaced by the default. The stored format of the new key is a plain float, matching how SET_BGM_VOLUME is stored. SE, voice and push handling is untouched. Existing callers that tap ToggleBGM still reach the same method with the same name. The one observable difference is the intended one: a second tap now returns to the remembered volume instead of 0.5.

Several comments become false and need rewording. The top-of-file summary says SetBGM keeps the stored values in step; it should also say it remembers the last audible volume. The class summary should name the new key and what the toggle restores. The toggle's own comment, with its 0.8 to 0.5 example, must describe the new behaviour. The ChangeBGMVolume comment should add that reaching 0 keeps the remembered volume.

A test should pin down the round trip: set the bar to 0.8, tap ToggleBGM twice, and expect 0.8 in SET_BGM_VOLUME and on the bar. It should also cover the drag case: values 0.3, then 0.05, then 0 through ChangeBGMVolume, then one toggle tap, expecting 0.3. A first-run case with no remembered key should still expect 0.5 after off and on.

@@ -2,13 +2,16 @@
  * Shows and changes the sound, voice and push settings. ShowConfig sets the bar from the saved
  * volume, draws each on/off sprite and opens the window. Each toggle flips its saved flag, updates
  * the matching volume in Memory, plays a click and redraws. All BGM changes go through SetBGM,
- * which keeps SET_BGM, SET_BGM_VOLUME, Memory.VolumeBGM, the bar and the playing channel in step.
+ * which keeps SET_BGM, SET_BGM_VOLUME, Memory.VolumeBGM, the bar and the playing channel in step,
+ * and remembers the last audible volume so that turning BGM back on restores it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sound, voice and push settings. BGM is on while its volume (SET_BGM_VOLUME) is above 0, so the
 /// volume read at start also keeps it off; SET_SE and SET_VOICE give the effect and voice volumes.
+/// The last volume of at least MinRestoreBGMVolume is kept in SET_BGM_LAST_VOLUME, and the BGM
+/// toggle restores it when turning BGM back on.
 /// </summary>
 public class Menu_Config : MonoBehaviour {
 	public tk2dBaseSprite Object_BGM;
@@ -17,9 +20,16 @@
 	public tk2dBaseSprite Object_Push;
 	public UIScrollBar Object_BGM_Volume;
 
+	// Used when no volume has been saved or remembered yet.
+	const float DefaultBGMVolume = 0.5f;
+	// Volumes below this are not remembered: dragging the bar down to 0 passes through them, and
+	// restoring one would turn BGM back on almost silent.
+	const float MinRestoreBGMVolume = 0.1f;
+	const string LastBGMVolumeKey = "SET_BGM_LAST_VOLUME";
+
 	public void ShowConfig() {
-		// 0.5 is used when no volume has been saved yet.
-		Object_BGM_Volume.value = (float)Storage.Load("SET_BGM_VOLUME", 0.5f);
+		// DefaultBGMVolume is used when no volume has been saved yet.
+		Object_BGM_Volume.value = (float)Storage.Load("SET_BGM_VOLUME", DefaultBGMVolume);
 		ShowState();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
@@ -38,21 +48,27 @@
 
 	void ToggleBGM() {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		// Turning BGM back on always restores 0.5, not the last value on the bar. For example, 0.8
-		// → off gives 0, and on again gives 0.5.
-		SetBGM(Load.LoadBool("SET_BGM") ? 0f : 0.5f);
+		if (Load.LoadBool("SET_BGM")) {
+			// Remember what was playing before saving 0, so that turning BGM back on restores it.
+			// For example, 0.8 → off gives 0, and on again gives 0.8.
+			RememberBGMVolume((float)Storage.Load("SET_BGM_VOLUME", DefaultBGMVolume));
+			SetBGM(0f);
+		} else {
+			SetBGM(RestoredBGMVolume());
+		}
 	}
 
 	// The volume bar moved.
 	void ChangeBGMVolume() {
 		// Dragging the bar to 0 also saves SET_BGM as off, because SetBGM derives the flag from
-		// volume > 0.
+		// volume > 0. The remembered volume stays at the last audible value the drag passed.
 		SetBGM(Object_BGM_Volume.value);
 	}
 
 	void SetBGM(float volume) {
 		Save.SaveBool("SET_BGM", volume > 0f);
 		Storage.Save("SET_BGM_VOLUME", volume);
+		RememberBGMVolume(volume);
 		Memory.Instance.VolumeBGM = volume;
 		Object_BGM_Volume.value = volume;
 		GameObject.Find("soundControl").GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, volume, 0f);
@@ -93,4 +109,20 @@
 	void ResetBackbutton() {
 		Memory.Instance.BackButton = false;
 	}
+
+	void RememberBGMVolume(float volume) {
+		if (volume >= MinRestoreBGMVolume) {
+			Storage.Save(LastBGMVolumeKey, volume);
+		}
+	}
+
+	// The volume that turning BGM back on uses: the last remembered one, or DefaultBGMVolume when
+	// none has been remembered yet.
+	float RestoredBGMVolume() {
+		float last = (float)Storage.Load(LastBGMVolumeKey, DefaultBGMVolume);
+		if (last < MinRestoreBGMVolume) {
+			return DefaultBGMVolume;
+		}
+		return Mathf.Min(last, 1f);
+	}
 }
